When a scene fails to load into a port, for example because the file is briefly unavailable, nothing can make the port try the same URI again, since only a different URI triggers a load. Let calling code request another attempt without altering Scene, and leave loaded or still loading ports alone.

The group A branch of ValidateComponent2 decides whether to load purely by comparing _Scene.Value with sceneUri. It stores the new value in sceneUri as soon as it starts handling a difference, so the URI counts as current whether or not the load works out. Take a port whose Scene is file:///C:/show/intro.scn while that file is missing. On the first pass sceneUri is null, the condition holds and a load is attempted. Once the file is back, another group A pass compares two equal URIs, the condition is false, and nothing happens. The only way out is to point Scene somewhere else, let that validate, and point it back.

I add a public RetryLoad method that records a request and invalidates the groups of _Scene, and I let the group A condition accept that request alongside a difference. Clearing sceneUri to force a mismatch would be shorter, but it leaves the port claiming no URI until the next validation, and other code probably reads that field. Setting Scene to null and back is worse: it disturbs bindings, and both writes may collapse into one pass. Because Scene is never written, locked and bound ports can retry too. VSlideScenePort derives from this class and passes validation on to the base, so it gains the method as well.

The method must only act on a failure. It returns false when sceneUri is null, when a module is present, or when the last outcome was not an error: the Error bits of lastStatus with LoadAsync on, loadSucceeded otherwise. An asynchronous load in flight is therefore not restarted. I assume module is null after a failed synchronous load, which still has to be checked in the base class. The request is consumed at the start of the group A branch, even if both URIs are null by then, so it cannot linger and cause a later reload. I also reset lastStatus there, because the asynchronous events probably fire only on a status change and a second failure would otherwise go unreported.

With the new lines, the example port returns true from RetryLoad, and the next pass loads the same URI although the comparison finds no difference; a further pass without a request loads nothing. A test should pin down that single extra attempt, the false result for a loaded or empty port, an unchanged Scene, and a second Failed when an asynchronous retry fails again. Whether the base loader really reopens a URI that failed before, rather than reusing a failed handle, also needs checking. The header comment says group A reloads only on a difference, so it has to mention the retry.

@@ -2,7 +2,8 @@
  * Hosts a scene inside a port: the scene's URI sits in the bindable Scene property, and the port
  * loads it either synchronously or asynchronously and then activates the resulting module.
  * ValidateComponent2 is driven by invalidation groups. Group A compares Scene with the loaded
- * sceneUri and reloads when they differ. Group Z polls asynchronous progress and status and, on
+ * sceneUri and reloads when they differ or when RetryLoad asked for another attempt after a
+ * failure. Group Z polls asynchronous progress and status and, on
  * Ready, sets, prepares and activates the module. Group C fires Loaded or Failed after a
  * synchronous load. A binding on Scene, or Lock, makes the port non-controllable, so
  * UpdateSceneUri leaves Scene alone. Serialize and Deserialize must keep the same field order, and
@@ -310,9 +311,13 @@
             // Load Scene
             if ((groups & Zalrafen.Kernel.CModel.BGroup.A) != 0) {
                 Uri newSceneUri = _Scene.Value;
+                bool retry = retryLoad;
+                retryLoad = false;
+                // Forget the old error, so that a second failure counts as a status change again.
+                if (retry) lastStatus = default(SceneStatus);
                 if (this.sceneUri == null && newSceneUri == null) {
                     // Do nothing ...
-                } else if (this.sceneUri == null && newSceneUri != null || !this.sceneUri.Equals(newSceneUri)) {
+                } else if (retry || this.sceneUri == null && newSceneUri != null || !this.sceneUri.Equals(newSceneUri)) {
                     _Progress.SetValue(0);
                     groups |= Zalrafen.Kernel.CModel.BGroup.z;
                     this.sceneUri = newSceneUri;
@@ -440,6 +445,21 @@
             return base.SetModule();
         }
 
+        private bool retryLoad;
+
+        /// <summary>
+        /// Requests another load of the current URI after a failed one and returns whether the
+        /// request was accepted. Scene is not written, so locked and bound ports can retry too.
+        /// </summary>
+        public bool RetryLoad() {
+            bool failed = _LoadAsync.Value ? (lastStatus & SceneStatus.Error) != 0 : !loadSucceeded;
+            if (this.sceneUri == null || module != null || !failed)
+                return false;
+            retryLoad = true;
+            Invalidate(_Scene.BGroup);
+            return true;
+        }
+
         public override void NotifySceneRenamed(ISceneHandle renamedSceneHandle) {
             if (renamedSceneHandle == this.sceneHandle) {
                 UpdateSceneUri();
